The stock query form lists every row a query returns, with no way to separate items in stock from items at zero or below zero. To find negative stock in a long list, staff must read each row, and nothing shows how many rows there are or what they add up to.

Let the operator narrow the last result to rows above, at or below zero without querying again, using F6 or the grid's right-click menu. The choice should persist across queries. The window caption should show the active choice, shown and total row counts, and a quantity total when all shown rows share one unit. By default, every row still appears.

Today the worker hands its rows to a lambda inside dgvItemStock.Invoke, which clears the grid and copies each element of listStock into cells. Every row goes in, in the order it arrives, with colFlowId set to i + 1. The list is a local variable, so after the fill the only copy of the result that the form can work with is the grid cells. That is the cause of the gap: the form has no data left to narrow or count.

The quickest idea is to hide grid rows whose stock_qty cell does not match. I decide against it, because colFlowId would then show gaps such as 1, 4, 9, and the counts would have to be read back from cells. Another idea is to query again with a condition. That would open the modal FrmWait for every switch, and it would depend on what GetSerStockNum accepts, although the answer is already in memory.

So I keep the list itself. A field lastStock takes the result, and a method ShowStock fills the grid from it using the current stockFilter. The fill loop moves there unchanged apart from its source, which becomes the list of rows that pass the filter. The lambda in GetSerStock now only assigns the field and calls ShowStock. Both the query and a filter switch therefore go through the same code.

Threading needs attention because the query runs on a background thread. I assign lastStock inside the Invoke lambda and not in the worker body, so lastStock and stockFilter are only read and written on the UI thread. While a query runs, the modal FrmWait blocks input to this form, so a filter switch cannot interleave with it. No lock is needed.

The filter has four values: everything, above zero, zero and below zero. The last three do not overlap and together cover every row, so their counts always add up to the full count. I want that property because an operator comparing the numbers in the menu should never find a row missing from all of them.

The exact type of stock_qty belongs to the model, and probably it is a numeric type, possibly a nullable one. GetQty therefore goes through Convert.ToString and decimal.TryParse with the current culture on both sides, and falls back to 0. A row with an empty quantity lands in the zero group and its cell still shows whatever the model holds. NumberStyles.Any also accepts an exponent, so a very small floating-point value is not mistaken for text.

Take three rows with quantities 12, 0 and -3 that all have the same unit. Today the grid shows three rows numbered 1, 2 and 3, and nothing else. With the change, the default filter shows the same three rows with the same numbers, and the caption gains " - 全部 3/3 合计 9". Pressing F6 once leaves only the row with 12, numbered 1, and the caption ends in "有库存 1/3 合计 12". A second press shows the row with 0, a third shows the row with -3 and a total of -3, and a fourth returns to all three rows.

The total needs a restriction. Adding kilograms to boxes gives a number that means nothing, and the rows carry a unit_no. I only show the total when every shown row has the same non-blank unit. For two rows with quantities 5 and 8 in different units, the caption says "全部 2/2" and stops there. An empty selection also gets no total, only something like "负库存 0/2". The comparison covers the shown rows and not the whole result, so narrowing to rows of one unit can make a total appear.

I keep the filter across queries. Someone checking negative stock goes from branch to branch, and resetting the choice after each query would mean choosing it again every time. The risk is an empty grid that looks like an empty result, which is why the caption names the filter once a filter or query has set it, and shows both counts once a query has succeeded. A caption ending in "负库存 0/40" makes clear that 40 rows came back and none is negative.

For input, F6 sits beside F5 in FrmStockQuery_KeyDown, so it works wherever F5 already works on this form. The grid also gets a context menu with the four choices, a tick on the active one and, after a query, the number of rows behind each choice. This lets a person see that there are negative rows before switching. I build the menu in code, so the designer layout stays as it is. If the designer already gives dgvItemStock a context menu, this would replace it, which still has to be checked.

F6 can also be pressed before any query has run. In that case lastStock is null, so ShowStock works with an empty list, the menu shows no counts, and the caption only gets the filter name. The choice is then applied to the first result. I prefer this to ignoring the key, because the operator gets a visible response and can prepare the view before querying.

The caption text has to be remembered once, otherwise each refresh would append to the previous one. I read this.Text at the very start of Load, before this.Show(), and always compose the new caption from that saved title. Load is better than the constructor here because a caller may set the caption after creating the form. The caption must actually be visible to be useful; if this form runs without a title bar, the counts in the menu remain available.

A failed query behaves as it does now. If the service call throws, the Invoke is never reached, so the grid keeps its earlier rows, and lastStock and the caption keep describing those same rows. The main windows open this form through its parameterless constructor, and that signature does not change. With the default filter, the rows, their order and their numbers stay as they are, so the new caption text and the menu are the only differences an operator meets without choosing a filter.

A test should pin down the grouping at the boundaries: a quantity of 0.01 counts as in stock, 0 and an empty value as zero, and -0.01 as negative. It should check that colFlowId starts at 1 for each filter, that four presses of F6 return to the full list, and that the total disappears when one shown row has a different unit. A further case should run a second query with the negative filter active and confirm that only negative rows appear. Finally, switching the filter several times should leave a single suffix on the caption.

@@ -2,12 +2,14 @@
  * Shows item stock for one branch/warehouse. Load fills the branch combo from BizBranch. A query
  * takes the search text and the selected branch, runs BizStock.GetSerStockNum on a background
  * thread, and keeps a modal FrmWait open meanwhile. The worker writes the rows back into the grid
- * on the UI thread, then closes the wait dialog, which lets the click handler resume. Enter or F5
- * queries, Escape closes, and the on-screen keyboard opened from the form is closed when the form
- * closes.
+ * on the UI thread, then closes the wait dialog, which lets the click handler resume. The last
+ * result stays in memory, so F6 or the grid's context menu can narrow it to rows above, at or
+ * below zero without another query, and the caption shows the counts. Enter or F5 queries, Escape
+ * closes, and the on-screen keyboard opened from the form is closed when the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MILELOR.Food.POS.BLL;
 using MILELOR.Food.Model;
@@ -41,15 +43,50 @@
         /// </summary>
         string branchNo = string.Empty;
         bool isQuery = false;
+        /// <summary>
+        /// Which rows of the last query result the grid shows. F6 steps through the values in this
+        /// order, and the grid's context menu lists them in the same order.
+        /// </summary>
+        private enum StockFilter
+        {
+            /// <summary>Every row the query returned.</summary>
+            All,
+            /// <summary>Rows whose quantity is above zero.</summary>
+            InStock,
+            /// <summary>Rows whose quantity is zero, empty or not a number.</summary>
+            Zero,
+            /// <summary>Rows whose quantity is below zero.</summary>
+            Negative
+        }
+        /// <summary>
+        /// Rows of the last successful query, or null before the first one. Used only on the UI
+        /// thread.
+        /// </summary>
+        private List<jxc_stockParam> lastStock;
+        /// <summary>
+        /// Keeps its value across queries, so the same kind of rows can be checked branch by branch.
+        /// </summary>
+        private StockFilter stockFilter = StockFilter.All;
+        /// <summary>
+        /// Context menu of the grid with one item per StockFilter value, stored in the item's Tag.
+        /// </summary>
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Caption of the form without the filter name and counts that ShowCaption appends.
+        /// </summary>
+        private string stockTitle = string.Empty;
         #endregion
 
         public FrmStockQuery()
         {
             InitializeComponent();
+            BuildFilterMenu();
         }
 
         private void FrmStockQuery_Load(object sender, EventArgs e)
         {
+            // Read before any query or filter switch, because ShowCaption overwrites the text.
+            stockTitle = this.Text;
             this.Show();
             bool isZjlx = false;
             // isZjlx is set for operator "1001", or when sGrant contains "ar" in any letter case
@@ -160,23 +197,12 @@
                 }
 
 
-                // Grid access is marshalled to the UI thread. Cells are addressed by the
-                // designer's column names, and colFlowId is a 1-based row number (the third row
-                // gets 3).
+                // Grid access is marshalled to the UI thread. lastStock is assigned there too, so
+                // the filter code never sees it change from another thread.
                 this.dgvItemStock.Invoke(new ThreadStart(() =>
                 {
-                    this.dgvItemStock.Rows.Clear();
-                    for (int i = 0; i < listStock.Count; i++)
-                    {
-                        this.dgvItemStock.Rows.Add();
-                        this.dgvItemStock["branch_no", i].Value = listStock[i].branch_no;
-                        this.dgvItemStock["item_id", i].Value = listStock[i].item_id;
-                        this.dgvItemStock["item_name", i].Value = listStock[i].item_name;
-                        this.dgvItemStock["item_subno", i].Value = listStock[i].item_subno;
-                        this.dgvItemStock["unit_no", i].Value = listStock[i].unit_no;
-                        this.dgvItemStock["stock_qty", i].Value = listStock[i].stock_qty;
-                        this.dgvItemStock["colFlowId", i].Value = i + 1;
-                    }
+                    lastStock = listStock;
+                    ShowStock();
                 }));
 
             }
@@ -193,6 +219,67 @@
         }
 
         /// <summary>
+        /// Fills the grid with the rows of lastStock that pass stockFilter, then updates the menu
+        /// and the caption. Cells are addressed by the designer's column names, and colFlowId is a
+        /// 1-based number among the rows shown (the third row shown gets 3). Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ShowStock()
+        {
+            List<jxc_stockParam> shown = new List<jxc_stockParam>();
+            if (lastStock != null)
+            {
+                shown = lastStock.FindAll(m => IsInFilter(m, stockFilter));
+            }
+
+            this.dgvItemStock.Rows.Clear();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                this.dgvItemStock.Rows.Add();
+                this.dgvItemStock["branch_no", i].Value = shown[i].branch_no;
+                this.dgvItemStock["item_id", i].Value = shown[i].item_id;
+                this.dgvItemStock["item_name", i].Value = shown[i].item_name;
+                this.dgvItemStock["item_subno", i].Value = shown[i].item_subno;
+                this.dgvItemStock["unit_no", i].Value = shown[i].unit_no;
+                this.dgvItemStock["stock_qty", i].Value = shown[i].stock_qty;
+                this.dgvItemStock["colFlowId", i].Value = i + 1;
+            }
+
+            RefreshFilterMenu();
+            ShowCaption(shown);
+        }
+
+        private bool IsInFilter(jxc_stockParam model, StockFilter filter)
+        {
+            switch (filter)
+            {
+                case StockFilter.InStock:
+                    return GetQty(model) > 0;
+                case StockFilter.Zero:
+                    return GetQty(model) == 0;
+                case StockFilter.Negative:
+                    return GetQty(model) < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty or unreadable quantity counts as 0, so every row belongs to exactly one of
+        /// InStock, Zero and Negative.
+        /// </summary>
+        private decimal GetQty(jxc_stockParam model)
+        {
+            decimal qty;
+            string text = Convert.ToString(model.stock_qty);
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out qty))
+            {
+                qty = 0;
+            }
+            return qty;
+        }
+
+        /// <summary>
         /// The parameter shadows the field. When called off the UI thread, Close is marshalled
         /// through this form's Invoke.
         /// </summary>
@@ -211,6 +298,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the filter name to the form's title and, once a query has succeeded, the shown
+        /// and total row counts. The quantity total follows only when the shown rows share a unit.
+        /// </summary>
+        private void ShowCaption(List<jxc_stockParam> shown)
+        {
+            string caption = string.Format("{0} - {1}", stockTitle, GetFilterName(stockFilter));
+            if (lastStock != null)
+            {
+                caption += string.Format(" {0}/{1}", shown.Count, lastStock.Count);
+                if (HasSingleUnit(shown))
+                {
+                    decimal total = 0;
+                    foreach (jxc_stockParam model in shown)
+                    {
+                        total += GetQty(model);
+                    }
+                    caption += string.Format(" 合计 {0}", total.ToString("0.####"));
+                }
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// False for an empty list and for a blank unit, because a total would mean nothing then.
+        /// </summary>
+        private bool HasSingleUnit(List<jxc_stockParam> shown)
+        {
+            if (shown.Count == 0) return false;
+            string unit = Convert.ToString(shown[0].unit_no);
+            if (string.IsNullOrWhiteSpace(unit)) return false;
+            return shown.TrueForAll(m => Convert.ToString(m.unit_no) == unit);
+        }
 
         private void btnEsc_Click(object sender, EventArgs e)
         {
@@ -246,8 +367,65 @@
                 btnEsc_Click(sender, e);
         }
 
-        /// <summary>
-        /// F5 queries and Escape closes, matching the button captions.
+        private string GetFilterName(StockFilter filter)
+        {
+            switch (filter)
+            {
+                case StockFilter.InStock:
+                    return "有库存";
+                case StockFilter.Zero:
+                    return "零库存";
+                case StockFilter.Negative:
+                    return "负库存";
+                default:
+                    return "全部";
+            }
+        }
+
+        private void BuildFilterMenu()
+        {
+            foreach (StockFilter value in Enum.GetValues(typeof(StockFilter)))
+            {
+                // Copied so that each handler keeps its own value.
+                StockFilter filter = value;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = filter;
+                item.Click += (s, ev) => ChangeFilter(filter);
+                filterMenu.Items.Add(item);
+            }
+            RefreshFilterMenu();
+            this.dgvItemStock.ContextMenuStrip = filterMenu;
+            this.Disposed += (s, ev) => filterMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks the active filter and, once a query has succeeded, shows each filter's row count.
+        /// </summary>
+        private void RefreshFilterMenu()
+        {
+            foreach (ToolStripMenuItem item in filterMenu.Items)
+            {
+                StockFilter filter = (StockFilter)item.Tag;
+                string name = GetFilterName(filter);
+                if (lastStock != null)
+                {
+                    int count = lastStock.FindAll(m => IsInFilter(m, filter)).Count;
+                    name = string.Format("{0} ({1})", name, count);
+                }
+                item.Text = name;
+                item.Checked = filter == stockFilter;
+            }
+        }
+
+        private void ChangeFilter(StockFilter filter)
+        {
+            stockFilter = filter;
+            ShowStock();
+        }
+
+        /// <summary>
+        /// F5 queries and Escape closes, matching the button captions. F6 switches to the next
+        /// filter and returns to all rows after the last one.
         /// </summary>
         private void FrmStockQuery_KeyDown(object sender, KeyEventArgs e)
         {
@@ -255,6 +433,10 @@
             {
                 case Keys.F5:
                     btnQuery_Click(sender, e);
+                    break;
+                case Keys.F6:
+                    int filterCount = Enum.GetValues(typeof(StockFilter)).Length;
+                    ChangeFilter((StockFilter)(((int)stockFilter + 1) % filterCount));
                     break;
                 case Keys.Escape:
                     btnEsc_Click(sender, e);
